When a store search is submitted from the keyboard's Search key, the soft keyboard stays open over the results list or map, and the search field keeps focus. The user has to close the keyboard by hand to see what the search found. On a small screen this hides most of the results. A Search action should close the keyboard and move focus off the field before the search runs. A screen that wants the keyboard to stay open after a search should be able to turn this off for itself. Nothing else about searching should change.

Today the fragment registers itself as the search field's editor action listener in OnCreateView. In OnEditorAction, an ImeAction.Search passes the field's text to OnSearchActionSelected and returns true to mark the action as handled. Every other action returns false. OnSearchActionSelected runs the view model's FindStoresCommand. Nothing in that path touches the input method. Because the listener returns true, the platform treats the action as fully handled and does no default work of its own. So the keyboard stays up and the cursor stays in the field, and the results appear behind the keyboard.

What I want is that a Search from the keyboard closes the soft keyboard and clears the field's focus. I also want this to be a per-screen option with closing as the default. Some screen may want the user to keep refining the query. The natural shape for that in this class is a protected virtual property that subclasses override. That matches how the class already lets subclasses step in: virtual ApplyBindings, virtual OnSearchActionSelected, and the abstract FragmentId. I will add a HidesKeyboardOnSearch property that returns true, with a short comment saying what returning false means.

The code itself suggests two places for the hiding. One is OnSearchActionSelected. The other is OnEditorAction. OnSearchActionSelected is virtual, and BaseMappedStoreLocatorFragment overrides it and calls base. A subclass that overrides it without calling base would silently lose the keyboard behaviour. OnSearchActionSelected also takes only the text, not the view, so it would have to reach for SearchField instead of the view that raised the action. OnEditorAction is not virtual and receives the TextView directly. I put the hiding there, inside the Search branch, so every subclass gets it however it overrides the search hook.

Order inside that branch matters a little. I close the keyboard before calling OnSearchActionSelected, not after. The command behind FindStoresCommand may navigate or change the screen. Closing first means the field's window token is still the one that owns the keyboard. It also means a search that throws still leaves the keyboard closed. I will extend the existing comment above the branch to say this, so the comment keeps describing the method accurately.

The hiding itself goes in a small private DismissKeyboard method that takes the TextView. It reads the fragment's Activity and returns early if it is null. That can happen if an editor action arrives while the fragment is detaching. Otherwise it asks the activity for the input method service. Context.InputMethodService needs Android.Content, so I add that using next to the others. It casts the result to InputMethodManager, which is in Android.Views.InputMethods and already imported. It calls HideSoftInputFromWindow with the field's WindowToken and HideSoftInputFlags.None, then calls ClearFocus on the field. I use a null-conditional call on the manager, so a missing service simply skips the hide but still clears focus. If the token is null, HideSoftInputFromWindow just returns false, so nothing else needs a guard there.

Walking through the main case: with the query "Main Street" and the Search key pressed, the current code runs FindStoresCommand with "Main Street", returns true, and leaves the keyboard open and the field focused. Under the new code the keyboard is hidden, focus leaves the field, then FindStoresCommand runs with the same "Main Street", and the method still returns true. For an action like ImeAction.Done, both versions return false at once and do nothing else. The keyboard code sits only inside the Search branch, so other actions keep their default handling.

For a subclass that overrides HidesKeyboardOnSearch to return false, the Search branch behaves exactly as it does today. OnSearchActionSelected gets the text, and true is returned. This keeps the opt-out truly neutral, which matters if a screen relies on the field keeping focus.

Some things deliberately stay as they are. The text passed to the search is still v.Text, untrimmed, so the command sees exactly what it sees now. The return values of OnEditorAction do not change. The binding set, IsLocationEnabled, ShowsBackButton and the options-menu handling are untouched. The existing subclasses keep compiling: PickupLocatorFragment and BaseMappedStoreLocatorFragment override only members whose signatures I leave alone. They get the new closing behaviour by default. On a mapped screen that is probably the point, since the map is what the keyboard covers.

One edge case is ClearFocus on a layout where the search field is the first focusable view. Android may hand focus straight back to it. Even then the soft keyboard has already been asked to close, and a refocus without a tap does not reopen it in the usual input modes, so the visible outcome still holds. I will also update the header comment. It currently says only that a Search action runs FindStoresCommand. It should now say the keyboard closes and focus clears unless a subclass opts out.

A test should pin down that OnEditorAction with ImeAction.Search still returns true and still reaches OnSearchActionSelected with the field's text. It should check that after the action the search field no longer has focus. With HidesKeyboardOnSearch overridden to false, the field should keep focus. A non-Search action should still return false and leave focus alone. A detached fragment, with Activity null, receiving a Search action should not throw and should still run the search.

@@ -3,6 +3,8 @@
  * OnCreateView hooks the field's IME actions to this fragment and builds one binding set.
  * Subclasses add their bindings to it through the virtual ApplyBindings before the set is applied.
  * A Search action on the keyboard runs the view model's FindStoresCommand with the field's text.
+ * Before the search runs, the soft keyboard is closed and the field loses focus, unless a
+ * subclass opts out through HidesKeyboardOnSearch.
  * The GoogleMap field is left for subclasses to assign, and it stays null on screens without a
  * map.
  */
@@ -16,6 +18,7 @@
 using MvvmCross.Binding.BindingContext;
 using Android.Gms.Maps;
 using Android.OS;
+using Android.Content;
 using Ralmevik.Droid.Adapters;
 using MvvmCross.DroidX.RecyclerView;
 
@@ -32,6 +35,11 @@
 
         [InjectView(Resource.Id.SearchField)]
         protected EditText SearchField { get; set; }
+
+        // Whether a Search action from the keyboard also closes the soft keyboard and takes focus
+        // off the search field. Screens that want the user to keep typing can return false.
+        protected virtual bool HidesKeyboardOnSearch => true;
+
         public bool IsLocationEnabled
         {
             get => _isLocationEnabled;
@@ -100,9 +108,15 @@
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
             // Returns true only for the Search action, which marks it as handled; every other
-            // action goes on to the default handling.
+            // action goes on to the default handling. The keyboard is closed before the search
+            // runs, so a search that changes the screen does not leave it open.
             if(actionId == ImeAction.Search)
             {
+                if (HidesKeyboardOnSearch)
+                {
+                    DismissKeyboard(v);
+                }
+
                 OnSearchActionSelected(v.Text);
                 return true;
             }
@@ -119,6 +133,19 @@
             }
             
             model?.FindStoresCommand.Execute(text);
+        }
+
+        private void DismissKeyboard(TextView field)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+            field.ClearFocus();
         }
 
         private void UpdateNavBar()
